Every test that answers a modal dialog pays for the way the shared Answer helper waits. It polls the open forms on a 50 ms timer, so each dialog answered costs at least one full tick of dead time, and nested dialogs such as a settings window followed by its confirmation pay it twice. Answer sits under the unit tab tests and the main window tests alike. It should answer a dialog as soon as the dialog's modal loop has settled, still exactly once per call, still for nested dialogs, and without leaving anything behind that could answer a later test's dialog.

Answer creates a WinForms Timer with an Interval of 50 and attaches a Tick handler. The handler scans Application.OpenForms for a visible T, stops the timer, and then runs the answer. After that it starts the timer and calls open(), which blocks inside ShowDialog. The dialog is usually visible, and its modal loop idle, within a few milliseconds. Even so, nothing looks for it until the first tick. Every call to Answer therefore waits at least 50 ms before anything happens.

This helper is a shared hot path for the UI tests. In this file OnlyOneOfUnitsOneToFourMaySend uses it to catch the WarningDialog. MainWindowTests nests it: it answers a SettingForm by opening a ConfirmForm and answering that one too. That nesting costs two full ticks, so at least 100 ms of idle waiting. Every dialog test added later pays the same price, so the cost grows with the suite instead of staying fixed.

A shorter interval is the obvious fix, but it is a poor one. WinForms timers are limited by the system timer resolution, so the saving is capped. The handler would also run far more often, and each run enumerates OpenForms, all to save part of a delay that need not exist. What I want is a signal that fires when the dialog's own message loop has nothing left to do. Application.Idle is that signal. As far as I know the modal loop inside ShowDialog raises it on the UI thread once the dialog is shown and its pending messages have been handled. By then Visible is already true, so a lookup made in that handler should find the dialog straight away.

I keep the timer as a fallback rather than relying on Idle alone. If a dialog keeps its queue busy, for example with a grid that repaints, Idle may come late. The 50 ms tick then guarantees the answer still arrives, exactly as it does today. Both events are plain EventHandler delegates, so one lambda, which I call look, can serve both. When look finds the dialog it stops the timer and detaches itself from Application.Idle, and only then runs the answer. The order matters for two reasons. Each call must answer only once. And the answer may open a nested modal loop, which will raise Idle again.

That nested case is the one MainWindowTests depends on. The outer look finds the SettingForm, detaches, and calls answer. The answer calls an inner Answer, which subscribes its own look and opens the ConfirmForm. The inner modal loop raises Idle. Only the inner look is still attached, so it finds the ConfirmForm, detaches and clicks its button. When that inner loop ends, the outer answer goes on and eventually lets the SettingForm close. The outer handler has gone, so it cannot fire a second time.

Application.Idle is a static event. A handler left attached would outlive the test. If open() never shows a T, for instance because the handler under test returns early, the timer is disposed by its using block, just as now. But the Idle subscription would stay behind and could answer some later test's T. So open() goes inside try, with a finally that detaches look. Removing a handler that is not attached is a no-op, which makes this safe when the dialog was already answered. If open() throws, the finally still runs and the exception still propagates to the test, as it does today.

The contract callers rely on stays as it is. The signature is unchanged. The answer runs once, with the first visible T found. It must close the dialog so that open() can return. Answer returns only after open() returns. The line in MainWindowTests that nests a ConfirmForm answer inside a SettingForm answer compiles and behaves as before, only sooner. In OnlyOneOfUnitsOneToFourMaySend the warning text is still captured and the dialog closed by the same lambda.

Here is one example. A test opens a dialog whose modal loop goes idle about 5 ms after ShowDialog starts. Today the first tick at 50 ms finds it, so the answer runs around 50 ms in. With the change, the Idle raised at about 5 ms finds it, the answer runs then, and the timer never ticks. For the nested settings-and-confirm case the dead time drops from at least 100 ms to roughly the two idle points.

Nothing tests the helper's own guarantees yet, although the whole UI suite rests on them. I add three cases, and none of them loosens an existing check. The first opens a plain dialog modally, sets DialogResult to OK from the answer, and asserts two things: the answer ran exactly once, and ShowDialog returned OK. The second nests the helper the way MainWindowTests does, an outer dialog whose answer opens an inner dialog owned by it. It asserts that the inner answer ran and that both answers came in order. The third pins the clean-up. It calls Answer with an open() that shows nothing, and then answers a fresh dialog of the same type through a second Answer. It asserts that the first call's answer never ran. Under the Idle scheme, a stale subscription would be first in line when the new modal loop goes idle, so it would be counted.

These probe dialogs need types of their own. Answer picks the first visible form of type T from the process-wide OpenForms. A plain Form type could match a form another test has on screen, so two small private nested Form subclasses, OuterProbe and InnerProbe, keep each lookup to the dialog the test opened. Each is disposed by a using block, as the other tests dispose their forms.

The header and the helper comments still hold after the change. Find, Call, Host and Answer remain internal and keep their names. I rewrite the comment inside Answer to describe the new mechanism, because its sentence about checking only on each 50 ms tick would otherwise be false. The comment also keeps the rule that the answer must close the dialog.

@@ -33,6 +33,10 @@
         private static ConfigCanUnit Unit => MainForm.GetConfP().GetCanUnitP(0);
         private static ConfigLr8450Base Logger => MainForm.GetConfP().GetLr8450P();
 
+        // Dialog types that only the Answer tests open, so that no other form on screen can match.
+        private class OuterProbe : Form { }
+        private class InnerProbe : Form { }
+
         public void Dispose()
         {
             // Resets unit 1, unit 2 (index 1, which the send test changes), and the logger's units
@@ -74,23 +78,37 @@
         // Runs open, which shows a T modally, and answers that dialog as the user would.
         internal static void Answer<T>(Action<T> answer, Action open) where T : Form
         {
-            // The timer ticks on the UI thread while open() blocks inside ShowDialog; each 50 ms
-            // tick looks for a visible T among the open forms. It stops before answering, so the
-            // answer runs only once, and that answer must close the dialog so that open() can
-            // return.
+            // open() blocks inside ShowDialog, whose modal loop raises Application.Idle on the UI
+            // thread once the dialog is shown and its messages are handled; looking for a visible
+            // T there answers it at once instead of after a timer tick. A 50 ms timer still looks
+            // too, in case the loop stays busy. Whichever finds the dialog first stops the timer
+            // and detaches from Idle before answering, so the answer runs only once, and that
+            // answer must close the dialog so that open() can return. Idle is static, so the
+            // handler is detached in any case before Answer returns.
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
+                EventHandler look = null;
+                look = (s, e) =>
                 {
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (dialog != null)
                     {
                         timer.Stop();
+                        Application.Idle -= look;
                         answer(dialog);
                     }
                 };
+                Application.Idle += look;
+                timer.Tick += look;
                 timer.Start();
-                open();
+                try
+                {
+                    open();
+                }
+                finally
+                {
+                    Application.Idle -= look;
+                }
             }
         }
 
@@ -281,6 +299,40 @@
             }
         }
 
+        // Answer answers a modal dialog once, and the result the answer sets is what ShowDialog
+        // returns.
+        [Fact]
+        public void AnswerAnswersAModalDialogOnce()
+        {
+            int answers = 0;
+            DialogResult result = DialogResult.None;
+            using (var dialog = new OuterProbe())
+            {
+                Answer<OuterProbe>(d => { answers++; d.DialogResult = DialogResult.OK; }, () => result = dialog.ShowDialog());
+            }
+            Assert.Equal(1, answers);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        // A dialog opened from the answer to another is answered too, as the main window's settings
+        // and confirm dialogs are.
+        [Fact]
+        public void AnswerAnswersADialogOpenedFromAnother()
+        {
+            string order = "";
+            using (var outer = new OuterProbe())
+            using (var inner = new InnerProbe())
+            {
+                Answer<OuterProbe>(o =>
+                {
+                    order += "outer ";
+                    Answer<InnerProbe>(i => { order += "inner"; i.Close(); }, () => inner.ShowDialog(o));
+                    o.Close();
+                }, () => outer.ShowDialog());
+            }
+            Assert.Equal("outer inner", order);
+        }
+
         // In the main window the tab is 972 px wide; its tiles keep the designer's layout and so
         // stay inside it whatever the width of the font in use.
         [Fact]
@@ -385,5 +437,18 @@
                     c => Assert.True(c.Right <= c.Parent.ClientSize.Width && c.Bottom <= c.Parent.ClientSize.Height, c.Name));
             }
         }
+
+        // When open() shows no dialog, Answer leaves nothing behind that would answer a later one.
+        [Fact]
+        public void AnswerLeavesNoLookerWhenNoDialogOpens()
+        {
+            int stale = 0;
+            Answer<OuterProbe>(d => stale++, () => { });
+            using (var dialog = new OuterProbe())
+            {
+                Answer<OuterProbe>(d => d.Close(), () => dialog.ShowDialog());
+            }
+            Assert.Equal(0, stale);
+        }
     }
 }
